When a lookup for an aspect point finds no row, the object already carries the new keys, but its thresholds and template orders still come from an earlier lookup, or are just the initial defaults. Nothing tells a caller this has happened. Callers should be able to ask whether the values they hold were loaded for the current keys. Existing values, signatures and lookup behaviour should stay as they are.

The loader takes on the new keys before it knows whether a row exists. The comment above the `RecordCount` check says so itself: by then `MiCode` and `AspectPointID` hold the new keys, and the loaded values may still belong to an earlier lookup. When the count is 0 the method simply returns, so the caller gets no signal. The inspection reading decides whether to refresh by comparing those two keys with its own, then builds its order template ranges from the thresholds. After a miss the keys agree, so the stale numbers look perfectly valid to it.

Take an object loaded for "MI-1" and "AP-1" with a maximum extreme of 80, then refreshed for "MI-1" and "AP-2", which has no row. Today `AspectPointID` reads "AP-2" and `MaxExtremeValue` still reads 80, with nothing to tell them apart from a real match. With the new property those two values are unchanged, but `HasCurrentThresholds` is false. A first lookup that misses has the same problem in another form: the doubles are 0 and the strings null, and a 0 could equally be a stored threshold. There too the property reads false, whereas a matched row that really holds 0 reads true.

I considered clearing the thresholds on a miss, but that changes what current callers receive, and a 0 would still be ambiguous. Throwing is worse, because a miss is quietly tolerated today. Returning a bool from the refresh would not help anyone who goes through the constructor. A read-only property covers both ways in and can be read later, when the ranges are built, so it fits the way this class already exposes its state.

Where the flag is written matters. I set it to false just before the query is executed, and to true only after the last field, `MaxPreventiveTemplateOrder`, has been assigned. If the query throws, or one of the conversions such as `Value.ToString()` fails halfway, the object may hold a mixture of old and new values, and the flag correctly stays false. Assigning it from the record count alone would report success before the fields have been read. A lookup skipped for a blank key never reaches the reset, so the flag keeps describing the keys and values still held; I state that in the property's summary, since a caller passing a blank key should not read true as an answer about that key.

Tests should pin down a match giving true, a miss after a match giving false with the old thresholds intact, a later match turning it true again, a first miss giving false, and a fresh object from the parameterless constructor giving false. A blank key after a match should leave it true. No caller has to change for this to compile; having the inspection reading act on the flag is a separate decision, because it would alter which ranges it produces.

@@ -29,6 +29,15 @@
         public string MaxStandardTemplateOrder { get; private set; }
         public string MaxPreventiveTemplateOrder { get; private set; }
         public string MaxExtremeTemplateOrder { get; private set; }
+
+        /// <summary>
+        /// True when the threshold and template order values were loaded for the current MiCode and
+        /// AspectPointID. False until a lookup has matched a row, and false again after a lookup
+        /// that matched no row or failed, in which case the values may be defaults or belong to an
+        /// earlier aspect point. A lookup skipped because of a blank key leaves it unchanged, as
+        /// the keys and values are unchanged too.
+        /// </summary>
+        public bool HasCurrentThresholds { get; private set; }
 
 
         /// <summary>
@@ -88,12 +97,17 @@
                 "U_AspectPointId",
             });
 
+            // Reset before the query runs, so that an exception from the query or from reading a
+            // field does not leave the flag set from an earlier lookup.
+            HasCurrentThresholds = false;
+
             // The using block disposes the result set even when the no-match branch returns early.
             using (var result = queryManager.ExecuteSimpleParameters(token, miCode, aspectPointId))
             {
 
                 // By this point MiCode and AspectPointID already hold the new keys, so the loaded
-                // values may still belong to an earlier lookup.
+                // values may still belong to an earlier lookup. HasCurrentThresholds stays false
+                // to tell callers so.
                 if (result.RecordCount == 0)
                     return;
 
@@ -113,6 +127,9 @@
                 MaxStandardTemplateOrder = result.Fields.Item("U_MaxStdWO").Value.ToString();
                 MaxPreventiveTemplateOrder = result.Fields.Item("U_MaxPrevWO").Value.ToString();
 
+                // Set last, once every value above has been read from the matching row.
+                HasCurrentThresholds = true;
+
             }
 
         }
